The arc a parabola bullet flies depends on the frame rate. The frame that passes the top holds the old height and the fall starts from there, so slow frames cut BULLET_FLY_HEIGHT short. The ground hit is given the position from before the last move, which is short of the end point and usually above the ground. The effect is also not put at its start point on launch, so the first facing can be wrong.

The bullet should start at its start point, reach its full height, and hit the ground exactly where its flight ends. A frame without motion should leave its facing alone.

The flight has two halves of mHalfTime each. X comes from total elapsed time, so it is right on any frame. Y comes from a ValueOperate that is fed frame by frame: a SubSpeedValue for the rise and a NatureDropValue for the fall. The trouble is in how Update joins those halves and how it ends the second one. Both places treat a whole frame as belonging to one side of a boundary that usually falls inside it.

At the top, the condition is true as soon as mCurrentTime reaches mHalfTime while the rise is still active. The short circuit then skips the operator's own Update, so fY keeps curPos.y, the height of the previous frame. The drop is started from curPos.y as well. The last slice of the rise is therefore never flown, and the slice of that frame that belongs to the fall is spent hovering while x moves on. The longer the frame, the lower the real top.

If the rise operator reports done before the time test fires, the result is no better. fY gets the finished height for that frame, yet the drop still starts from curPos.y, one frame lower. The next frame then begins its fall from a height below the one the player just saw.

At the end, HitGround receives curPos, the position from before the frame's move, and the effect is never moved to the place where the flight stops. The point handed over is thus up to a full frame of travel short in x and, in a normal fall, still above mTargetY. HitGround probably uses that point for the ground effect and for anything it reports about the landing, so the error would reach both.

Here is a case with numbers. Take a start at (0, 0), a direction of +1 in x, a speed of 100, a length of 50, a fly height of 20, a landing height of 0 and frames of 0.04 s. mHalfTime is 0.25 and the flight lasts 0.5 s. Today the seventh frame reaches 0.28 s, keeps the height from 0.24 s, and starts a fall of 0.22 s from there. The thirteenth frame reaches 0.52 s and HitGround gets the position of the twelfth, with x at 48 and y still above 0.

With the new lines the seventh frame starts the fall at 20, gives it the full 0.25 s, and advances it by the 0.03 s that lie past the top. The thirteenth frame is cut from 0.04 s to the 0.02 s that are left, so mCurrentTime stops at 0.5. The effect is placed at x 50 and y 0, and HitGround gets that same point.

A single hitch of 0.6 s on the first frame shows the fault at its worst. At present the drop is started with a duration of minus 0.1 s, and the hit is reported wherever the effect stood before it ever moved. The new code clips the frame to 0.5 s, finds both the top and the end inside it, and lands at (50, 0) like any other flight.

I considered replacing the operators with a closed formula for y. That would be independent of the frame rate by construction, but it means deciding what curves SubSpeedValue and NatureDropValue draw, and a wrong guess would change how every bullet looks. Splitting the step and feeding each operator only its own share of time keeps the curves where they are defined. It does assume the operators add up time properly when given uneven steps, which they probably do since frame times already vary.

For the split I need the true top, so mTopY is stored at launch instead of being read back from the effect. I also keep an mbRising flag rather than testing the operator's type. If rounding lets the rise finish a hair early, the operator can be dropped and the height held at mTopY until the clock reaches mHalfTime, without confusing that state with a finished fall.

A missing landing height needs separate care. The -80000 test is now needed in three spots, so it gets one small method, and the field comment that says Update does the test has to follow. Without ground the fall still uses DROP_SPEED towards mTargetY, and a finished fall still only freezes y until the flight time runs out. The final height then comes from the operator after the clipped step, because snapping to -90000 would be absurd.

A zero-length flight is the other edge. mHalfTime is 0, so the first frame ends the flight with a step of 0. The height helper returns at once for such a step and never asks a zero-duration operator for a value. With a known landing height the bullet is set down there; without one it stays at its start height. This also makes a frame of zero time harmless in mid-flight.

The launch has a related gap. The setup around mBeginX stores the start x and gives the start y to the rise, but does not place the effect there. The first Update then measures its motion from wherever the effect was created, probably the owner's position, and ROTATE_BULLET_DIR turns the bullet along that jump. Placing the effect once the speed has been accepted fixes it, and it also gives the zero-length flight a meaningful current height. I additionally skip SetDirection when the motion is zero, since a zero vector names no facing.

What others rely on stays as it is. Bullet and MortarBullet derive from this class, and BulletCollider reaches it through Hit, so I leave public and virtual signatures alone and make the new members private. HitGround is still called once, on the same frame as before when the flight time ends it; only its point differs, and the effect now stands on that point when it is called. Anything in a derived class that compensates for the short landing point would have to be checked, though I think that is unlikely.

A test should fly the same bullet with steps of 0.01, 0.04 and 0.6 s and require the same landing point each time, with the top reached whenever a frame falls on it. It should also pin down the seventh-frame split, a flight without ground that ends at the full length with y above -90000, a zero-length flight that lands on its first Update, and an effect that stands on its start point before any Update runs.

@@ -3,7 +3,9 @@
  * start point and the landing height from the skill part's config, then starts updates. X advances
  * linearly at BULLET_SPEED along the skill direction. Y rises with SubSpeedValue to
  * BULLET_FLY_HEIGHT over half the flight time, then falls with NatureDropValue toward the landing
- * height. Landing or the end of flight time calls HitGround, and a collider hit on a valid target
+ * height. The frame that crosses the top is split between both halves and the last frame is cut at
+ * the flight time, so neither the top nor the landing point depends on the frame rate.
+ * Landing or the end of flight time calls HitGround, and a collider hit on a valid target
  * calls Hit; both finish the event, and _OnFinish ends the effect and frees the bullet.
  */
 using UnityEngine;
@@ -28,10 +30,21 @@
     private float mBeginX;
     private float mFlySpeed =100f;
     /// <summary>
-    /// Landing height; -90000 marks that no ground was found, and Update tells the two cases apart
-    /// by testing against -80000.
+    /// Landing height; -90000 marks that no ground was found, and HasLandingHeight tells the two
+    /// cases apart by testing against -80000.
     /// </summary>
     private float mTargetY;
+    /// <summary>
+    /// Height of the top of the arc: the start height plus BULLET_FLY_HEIGHT.
+    /// </summary>
+    private float mTopY;
+    /// <summary>
+    /// True from the launch until the flight time passes mHalfTime.
+    /// </summary>
+    private bool mbRising;
+    /// <summary>
+    /// Y operator of the current half of the arc; null once that half has reached its end height.
+    /// </summary>
     private ValueOperate mYValue;
     private bool mbUpdateDir;
     private float mCurrentTime;
@@ -54,6 +67,8 @@
         mSpeedX = 1f;
         mFlySpeed= 100f;
         mTargetY = 0f;
+        mTopY = 0f;
+        mbRising = false;
         mYValue = null;
         mbUpdateDir = false;
         mCurrentTime = 0f;
@@ -179,6 +194,9 @@
                 }
                 float fHeight = (float)mSkillPart.GetConfig("BULLET_FLY_HEIGHT");
                 
+                // The first Update measures its motion from here, so the effect has to stand on the
+                // start point already.
+                mEffect.SetPosition(new Vector3(from.x, from.y, 0f));
                 mBeginX = from.x;
                 mSpeedX = dir.x * mFlySpeed;
                 // A length of 300 at speed 100 gives 3 s of flight, with the top of the arc at 1.5
@@ -186,7 +204,9 @@
                 mHalfTime = mMoveLength / mFlySpeed * 0.5f;
                 mCurrentTime = 0f;
                 mYValue = new SubSpeedValue();
-                mYValue.Start(from.y, from.y + fHeight, mHalfTime);
+                mTopY = from.y + fHeight;
+                mbRising = true;
+                mYValue.Start(from.y, mTopY, mHalfTime);
                 StartUpdate();
 
                 WaitTime(20.0f);
@@ -196,65 +216,102 @@
 
     /// <summary>
     /// X is computed from total elapsed time rather than accumulated per frame; y comes from
-    /// whichever ValueOperate is active.
+    /// AdvanceHeight. The bullet is placed on its end point before HitGround gets that same point.
     /// </summary>
     public override bool Update(float t)
     {
         if (mEffect == null) return false;
         Vector3 curPos = mEffect.GetPosition();
-        mCurrentTime += t;
-        float fX = mBeginX + mSpeedX * mCurrentTime;
+        float fFlyTime = mHalfTime * 2f;
+        bool bFlyEnd = mCurrentTime + t >= fFlyTime;
+        // Time past the end of the flight is cut off: at 0.48 s of a 0.5 s flight, a frame of
+        // 0.04 s moves the bullet by 0.02 s only.
+        if (bFlyEnd)
+        {
+            t = fFlyTime - mCurrentTime;
+            mCurrentTime = fFlyTime;
+        }
+        else
+        {
+            mCurrentTime += t;
+        }
+
         float fY = curPos.y;
-        bool bReachGround = false;
-        if (mYValue != null)
-        {
-            // This reads as (past the apex while still rising) or (the current Y operator reports
-            // done). When time triggers it, short-circuiting skips Update, so fY keeps the current
-            // y for this frame.
-            if(mCurrentTime >= mHalfTime && mYValue is SubSpeedValue || mYValue.Update(t, out fY) )
+        bool bReachGround = AdvanceHeight(t, ref fY) || bFlyEnd;
+        if (bReachGround && HasLandingHeight())
+        {
+            fY = mTargetY;
+        }
+        Vector3 pos = new Vector3(mBeginX + mSpeedX * mCurrentTime, fY, 0);
+        // With ROTATE_BULLET_DIR set, the facing follows this frame's motion vector; a frame
+        // without motion keeps the last facing.
+        Vector3 move = pos - curPos;
+        if (mbUpdateDir && move != Vector3.zero)
+            mEffect.SetDirection(move, true);
+        mEffect.SetPosition(pos);
+
+        if (bReachGround)
+        {
+            HitGround(pos);
+            return false;
+        }
+        return true;
+    }
+
+    private bool HasLandingHeight()
+    {
+        return mTargetY > -80000f;
+    }
+
+    /// <summary>
+    /// Moves fY on by t, the step that ends at mCurrentTime. Returns true when the fall has
+    /// finished on a known landing height.
+    /// </summary>
+    private bool AdvanceHeight(float t, ref float fY)
+    {
+        if (t <= 0f) return false;
+
+        if (mbRising)
+        {
+            if (mCurrentTime <= mHalfTime)
             {
-                if( mYValue is SubSpeedValue )
-                {
-                    mYValue = new NatureDropValue();
-                    // With a known landing height, the fall is timed to end at 2 * mHalfTime: an
-                    // apex due at 1.5 s but reached at 1.52 s leaves 3.0 - 1.52 = 1.48 s.
-                    if (mTargetY > -80000f)
-                    {
-                        mYValue.Start(curPos.y, mTargetY, mHalfTime * 2f - mCurrentTime);
-                    }
-                    else
-                    {
-                        float g = (float)mSkillPart.GetConfig("DROP_SPEED");
-                        mYValue.StartBySpeed(curPos.y, mTargetY, g);
-                    }
-                }
-                else
-                {
-                    // When the fall finishes, it counts as a landing only with a known height;
-                    // with no ground, the Y operator is dropped and y stays put until the flight
-                    // time runs out.
-                    if (mTargetY > -80000f)
-                    {
-                        bReachGround = true;
-                    }
+                // A rise that finishes early waits at the top for mHalfTime.
+                if (mYValue != null && mYValue.Update(t, out fY))
+                {
+                    fY = mTopY;
                     mYValue = null;
                 }
+                return false;
             }
-        }
-        // The ground hit uses curPos, the position from before this frame's move.
-        if (bReachGround || mCurrentTime >= mHalfTime * 2f)
-        {
-            HitGround( curPos);
-            return false;
-        }
-        Vector3 pos = new Vector3(fX, fY, 0);
-        // With ROTATE_BULLET_DIR set, the facing follows this frame's motion vector.
-        if (mbUpdateDir)
-            mEffect.SetDirection(pos - curPos, true);
-        mEffect.SetPosition(pos);
-
-
-        return true;
+            // Only the part of this step past the top belongs to the fall.
+            StartDrop();
+            t = mCurrentTime - mHalfTime;
+        }
+
+        if (mYValue == null || !mYValue.Update(t, out fY)) return false;
+
+        // With no ground, y stays put from here until the flight time runs out.
+        mYValue = null;
+        return HasLandingHeight();
+    }
+
+    /// <summary>
+    /// Starts the fall from the top of the arc. With a known landing height it takes mHalfTime,
+    /// otherwise it uses DROP_SPEED.
+    /// </summary>
+    private void StartDrop()
+    {
+        mbRising = false;
+        mYValue = new NatureDropValue();
+        if (HasLandingHeight())
+        {
+            mYValue.Start(mTopY, mTargetY, mHalfTime);
+        }
+        else
+        {
+            float g = (float)mSkillPart.GetConfig("DROP_SPEED");
+            mYValue.StartBySpeed(mTopY, mTargetY, g);
+        }
     }
 
     /// <summary>
